The example can only be driven by typing or piping commands, and nothing in it can tell whether a run went as expected. Blank lines and notes in a command list are rejected as unknown commands, and the exit code is always zero. I want to be able to pass a script file as an argument and have it played with each command echoed, errors tagged with their line number, and a closing summary. Blank lines and lines starting with # should be skipped. There should also be a "confere <objeto> [texto]" command that checks an object is on screen, and optionally its text. The exit code should count the failures, so scripted scenarios can gate a build.

Today `Main` takes no arguments and reads every command from `Console.ReadLine()`. Each line is trimmed, split on the first space, and dispatched in a switch. Any exception is caught, its message (or the inner one, for reflection calls from `Clique`) is printed, and that line runs zero frames. When input ends or `Application.quit` is set, `Main` simply returns. The process therefore always ends with exit code zero, whatever happened.

This is fine for poking at the game by hand, but it fails as soon as someone keeps a sequence of commands in a file. A blank line used to separate steps reaches the switch as an empty `partes[0]` and falls into `default`, which prints "comando desconhecido: " followed by nothing. A note line starting with # gets the same treatment. When such a file is piped in, the output shows error messages but, except for unknown commands, not the commands that caused them, so it is hard to read. Nothing can assert a state either: the only window into the game is `tela`, which dumps every active object. Whether the game over panel showed up, or which score it printed, has to be judged by eye.

So the purpose of this change is scriptable scenario runs, and several pieces have to land together. `Main` becomes `int Main(string[] args)`. With at least one argument it opens `args[0]` with `File.OpenText`, which needs `using System.IO`. Otherwise it keeps reading `Console.In`. The reader is a `TextReader` in both cases, so the loop body stays shared. A `roteiro` flag records the mode. Only in script mode is each command echoed with a "> " prefix and each error prefixed with "linha N: ". Typed input stays as quiet as it is now, because the person typing already sees their own line.

I count lines from the reader with `numero`, incrementing before anything is skipped. That way "linha N" matches what an editor shows, blank and note lines included. The trimmed text goes into a new local `comando`, which feeds the split. The untrimmed `linha` is still what the unknown-command message quotes, as it does now, so that message does not change for typed input. A line whose trimmed form is empty or starts with "#" is skipped with `continue`. No frame runs and nothing is printed, just as the error path runs no frame today. None of the existing commands starts with "#", so no current command is lost.

For the exit code, every caught exception increments `falhas`, and `Main` returns it. I thought about counting only failed checks. However, a script whose `clique` hits a button that is not on screen ("botão fora da tela") has also gone wrong. Letting it exit with zero would hide exactly what a scripted run is meant to catch. Counting every failed command keeps the rule simple. I apply it in both modes. Typed sessions are rarely judged by exit code, and a piped file now gets the same honest result as a file given by name. Callers will notice this difference, so it belongs in the task.

When the loop ends in script mode, the reader is disposed and a summary is printed: "roteiro sem falhas" or "N falha(s) no roteiro". I do not dispose `Console.In`. If the game sets `Application.quit` partway through a script, the remaining lines are not read, and the summary still reports the failures so far. That seems right, since quitting is a game outcome, not a host error. A missing script file makes `File.OpenText` throw before the loop, so the run stops with the runtime's own error before any frame. I accept that for now.

The check itself is a new `confere` case placed next to `tela`. It passes everything after the command word, or an empty string when nothing follows, to a private `Confere`. That method splits its argument once more on the first space: the object name, then an optional expected text. It walks `SceneManager.objects` just as `Tela` does and only looks at objects whose `activeInHierarchy` is true, so it agrees with what `tela` would print. With no expected text, any active object of that name passes. That covers checks like whether the "GameOver" panel is showing. With an expected text, it passes as soon as one matching object has a `Text` whose `text` equals it exactly.

I keep scanning past a mismatch instead of failing on the first one, because names repeat across scenes and in theory within one. "Nome" is both the `InputField` object of the new game screen and a text under the game over panel. Only when nothing matches does it fail, with one of three messages. "falhou: X não está na tela" means no active object had that name. "falhou: X não mostra texto" means objects were found, but none carried a `Text`. The third message names what was last seen and what was expected, in the same quoted style `tela` uses. Throwing a plain `Exception` routes the failure through the existing catch. It then gets printed, counted, and runs no frame, just like any other failed command.

Quotes need a small rule. Because the command line is trimmed, "confere Pontos " with a trailing space would arrive as a bare name, so an empty text could never be checked. `Tela` prints texts wrapped in double quotes. So if the expected part is at least two characters long and both starts and ends with a quote, I strip those two quotes. A line copied from `tela` output then works, and `confere Pontos ""` checks for an empty text. Unquoted texts are compared as they are, spaces included, which suits scores and names.

One limit remains: names are split on the first space, so objects whose names contain spaces, such as the skin children, cannot be checked by text. The objects that carry a `Text` here all have single-word names ("Pontos", "Municao", "Nome", "Pontuacao", "Tempo", "TopDez"), so this does not block the cases that matter. Calling `confere` with nothing after it looks for an object named "" and fails with "não está na tela". `clique` also fails when its argument is missing, so this is consistent.

Take a script file whose third line is "confere GameOver", run right after start. The first scene is the main menu, so no "GameOver" object is active. Today the same line, typed or piped, prints "comando desconhecido: confere GameOver", runs no frame, and the process still exits with zero. With the new code, the script prints "> confere GameOver" and then "linha 3: falhou: GameOver não está na tela". It runs no frame, the summary reads "1 falha(s) no roteiro", and the exit code is 1.

A second example is a blank line between steps. Today it prints "comando desconhecido: " and runs no frame. Now it prints nothing and runs no frame, so the game state after the script is the same as before, minus the noise.

I also fix the header comment, which says the host plays typed input one command a line. It should now mention script files, the skipped lines and the check. `Main` gets its own comment on the argument and the exit code. Other code uses `Registrar`, which I leave untouched. As far as I can tell, nothing else in the program calls `Main` directly, so changing its signature is safe, though that is probably worth confirming. A test should cover several things. A text check should pass against a matching `Text` and fail with the "mostra" message otherwise. An inactive object should count as absent. A quoted empty expectation should match an empty text. Finally, blank and # lines should run no frame and add no failure.

@@ -1,7 +1,9 @@
 // The host's part, on the engine stand-in: lays out the objects that the game's scenes would hold,
-// runs the frames and plays typed input, one command a line (see README.md).
+// runs the frames and plays typed input or a script file, one command a line (see README.md);
+// blank lines and lines starting with # are skipped, and "confere" checks what the screen shows.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -112,14 +114,25 @@
     private static Text Texto(string nome, GameObject painel) =>
         (painel == null ? new GameObject(nome) : Filho(nome, painel)).AddComponent<Text>();
 
-    public static void Main()
+    // With a file name as argument, plays the commands of that file instead of typed input, echoing each one.
+    // Either way the exit code is the number of commands that failed, checks included.
+    public static int Main(string[] args)
     {
         Registrar();
         SceneManager.LoadScene(0);
+        bool roteiro = args.Length > 0;
+        TextReader entrada = roteiro ? File.OpenText(args[0]) : Console.In;
+        int numero = 0, falhas = 0;
         string linha;
-        while (!Application.quit && (linha = Console.ReadLine()) != null)
+        while (!Application.quit && (linha = entrada.ReadLine()) != null)
         {
-            string[] partes = linha.Trim().Split(' ', 2);
+            numero++;
+            string comando = linha.Trim();
+            if (comando.Length == 0 || comando.StartsWith("#"))
+                continue;
+            if (roteiro)
+                Console.WriteLine("> " + comando);
+            string[] partes = comando.Split(' ', 2);
             string[] valores = partes[partes.Length - 1].Split(' ');
             int quadros = 1;
             try
@@ -136,21 +149,61 @@
                     case "aperta": Input.pressed.Add(partes[1]); break;
                     case "quadros": quadros = int.Parse(partes[1]); break;
                     case "dano": Object.FindObjectOfType<ControlaJogador>().TomaDano(int.Parse(partes[1])); break;
+                    case "confere": Confere(partes.Length > 1 ? partes[1] : ""); break;
                     case "tela": Tela(); break;
                     default: throw new ArgumentException("comando desconhecido: " + linha);
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine((e.InnerException ?? e).Message);
+                Console.WriteLine((roteiro ? "linha " + numero + ": " : "") + (e.InnerException ?? e).Message);
+                falhas++;
                 quadros = 0;
             }
             for (int i = 0; i < quadros; i++)
                 SceneManager.Frame();
         }
+        if (roteiro)
+        {
+            entrada.Dispose();
+            Console.WriteLine(falhas == 0 ? "roteiro sem falhas" : falhas + " falha(s) no roteiro");
+        }
+        return falhas;
     }
 
     private static float Numero(string texto) => float.Parse(texto, CultureInfo.InvariantCulture);
+
+    // A check for scripts: passes if an active object of that name is on screen and, when a text follows,
+    // one of them shows exactly that text. The text may come in quotes, as "tela" prints it, so "" checks an empty text.
+    private static void Confere(string argumento)
+    {
+        string[] partes = argumento.Split(' ', 2);
+        string nome = partes[0];
+        string esperado = partes.Length > 1 ? partes[1] : null;
+        if (esperado != null && esperado.Length >= 2 && esperado.StartsWith("\"") && esperado.EndsWith("\""))
+            esperado = esperado.Substring(1, esperado.Length - 2);
+        string visto = null;
+        bool achou = false;
+        foreach (GameObject g in SceneManager.objects)
+        {
+            if (!g.activeInHierarchy || g.name != nome)
+                continue;
+            achou = true;
+            if (esperado == null)
+                return;
+            if (g.GetComponent<Text>() is Text t)
+            {
+                if (t.text == esperado)
+                    return;
+                visto = t.text;
+            }
+        }
+        if (!achou)
+            throw new Exception("falhou: " + nome + " não está na tela");
+        if (visto == null)
+            throw new Exception("falhou: " + nome + " não mostra texto");
+        throw new Exception("falhou: " + nome + " mostra \"" + visto + "\", esperado \"" + esperado + "\"");
+    }
 
     // A click on a button: calls the public method of the active component of that type.
     private static void Clique(string botao)
